EnlistTransaction on the connection has an empty body, so work done inside a System.Transactions scope stays in the data source even when the scope rolls back, and nothing warns the caller. With the SupportTransaction option set, enlisting should open a closed connection if needed and tie its work to the outcome of that transaction. Closing the connection before the scope ends must not lose the work, and reopening it meanwhile should continue the same session. Combinations that cannot be honoured, such as mixing with a local transaction or needing two-phase commit, should fail clearly. Without the option, nothing changes.

EnlistTransaction accepts a System.Transactions.Transaction and does nothing with it. A caller who enlists the connection, inserts a row and then leaves the scope without completing it gets no error, yet nothing connects that row to the rollback. This is worse than refusing the call, because the caller believes the work is protected.

The pieces needed are already here. BeginTransaction passes an isolation level to core and calls core.BeginTransaction, while CommitTransaction and RollbackTransaction call core.Commit and core.Rollback. What is missing is an object that the transaction manager can notify, so that these core calls happen when the surrounding transaction decides.

The core calls in use offer begin, commit and rollback, but no prepare step. A volatile enlistment would have to answer Prepare with a promise that core cannot keep, because a later Commit could still fail after other participants had committed. EnlistPromotableSinglePhase fits better: it gives one participant the whole decision in a single step. If it returns false, another participant already rules that out, and I throw an InvalidOperationException instead of pretending to have joined.

The same limit applies if a second resource arrives later and the transaction manager asks for promotion. Promote then undoes the work and throws a TransactionPromotionException. I undo the work there instead of relying on a Rollback notification afterwards, since I am not certain that one always follows a failed promotion. Undo first checks that this enlistment is still the current one, so a later Rollback notification does no harm.

The isolation level needs care, because System.Transactions and System.Data each define an IsolationLevel enum with the same names but different numbers. BeginTransaction casts the System.Data value to int for core. For a Serializable scope, a direct cast of the System.Transactions value would send 0, while the System.Data value is 1048576. I therefore map the levels by name in a switch and cast only the result, so core receives the same number as for a local transaction at that level.

The most common calling pattern puts the connection's using block inside the scope, so Close probably runs before the scope completes. Under the present lines Close goes straight to core.Disconnect, which would drop the session before anyone could commit it. While an enlistment is active and the state is Open, Close now only records that a close is wanted. EndEnlistment performs the real Close once the outcome is settled. Whether the base class's Dispose goes through Close still has to be checked, because a Dispose that releases core directly would bypass this.

A deferred close has a visible consequence: after Close returns, the session is still connected, so State probably still reads Open until the transaction ends, and StateChange is raised only then. I considered making State claim Closed in the meantime, but every other check against core.IsConnected would then disagree with it. Reporting the session as it really is seems simpler and more honest.

Open has to understand the deferred state too. Today a connected core makes Open throw provider error code 200, so Close followed by Open inside one scope would fail. Open now clears the pending close and returns, provided that the connection string equals the one recorded by Close. If the string has changed, the session belongs to other settings, so the call falls through to the same code 200 error instead of quietly continuing against the old ones.

There is also the case where the session drops while the enlistment is still active. Opening a fresh session would let new work run outside the transaction while the caller assumes it is covered. Open therefore calls RequireNotEnlisted after the code 200 check, and the caller gets an InvalidOperationException until the transaction has ended. At commit time, a lost session is reported as Aborted with error code 201.

Local and enlisted transactions must not share a session. If a SageTransaction could be started or committed during an enlistment, it would commit the scope's work early. SageTransaction reaches this class through CommitTransaction and RollbackTransaction, so the guard belongs in those two methods as well as in BeginTransaction. The guard sits inside each try block, so its exception is wrapped like the other failures there. In the other direction, a localTransaction flag lets EnlistTransaction refuse while a local transaction is open. The flag is set after core.BeginTransaction, cleared after a successful core.Commit or core.Rollback, and also cleared when Open starts a new session.

If core.Commit throws, I cannot tell whether the data source applied the work, so the enlistment answers InDoubt with the wrapped exception instead of claiming an abort. The session may still hold a half-finished transaction, so it is marked for closing and is not reused. A failed core.Rollback is handled the same way, except that the answer is Aborted. A disconnect failure inside EndEnlistment is swallowed, because by then the outcome is settled and a notification callback is a poor place to throw.

Some calls stay quiet on purpose. Without SupportTransaction, EnlistTransaction returns at once, so applications that never set the option see what they see today. A null transaction is also ignored, as it is now, and enlisting twice in the same transaction has no further effect. I do not enlist automatically from Transaction.Current during Open, since that would change existing applications that merely happen to run inside a scope.

Take a Serializable scope with the option set, where the caller enlists, inserts a row, closes the connection and leaves without Complete. Under the present lines enlisting does nothing, Close disconnects, and the rollback never reaches core. Under the new lines core receives 1048576 and BeginTransaction, Close only sets closePending, and the scope's rollback leads to core.Rollback followed by the disconnect. If the scope completes instead, core.Commit runs first and the disconnect follows.

Tests should pin down both outcomes with Close called inside the scope, and also Close followed by Open with the same and with a changed connection string. They should check that BeginTransaction fails while enlisted, that enlisting fails during a local transaction, and that enlisting without the option makes no core call. One more case should make core.Commit throw and expect an in-doubt result with the connection closed afterwards. A transaction timeout can deliver Rollback on another thread while a command is running, and whether core tolerates that still has to be checked.

@@ -156,6 +156,18 @@
 		internal System.Data.RSSBus.Sage.SageConnectionStringBuilder connString = new System.Data.RSSBus.Sage.SageConnectionStringBuilder();
 		private int daysLeft = -1;
 
+		/// <summary>
+		/// Set while this connection takes part in a System.Transactions transaction.
+		/// </summary>
+		private SageEnlistment enlistment;
+		private bool localTransaction;
+		/// <summary>
+		/// A Close requested during an enlistment waits here, with the settings in force at that
+		/// time, until the transaction ends.
+		/// </summary>
+		private bool closePending;
+		private string closePendingSettings;
+
 		public SageConnection(string connectionString, string rtk) {
 			// Assigning through the property makes OnConnectionStringChanging run before the
 			// builder takes the new string.
@@ -212,13 +224,34 @@
 				// A closed connection is opened as a side effect of starting a transaction; the
 				// isolation level is then passed to core as its integer enum value.
 				if (State != ConnectionState.Open) Open();
+				RequireNotEnlisted();
 				core.SetIsolationLevel((int)isolationLevel);
 				core.BeginTransaction();
+				localTransaction = true;
 			} catch (Exception ex) { throw Sage50Connector.ProviderExceptions.Wrap(ex); }
 			return new System.Data.RSSBus.Sage.SageTransaction(this, isolationLevel);
 		}
 
+		/// <summary>
+		/// Ties the work on this connection to a System.Transactions transaction, opening a closed
+		/// connection first. Only single-phase commit is possible, so a transaction that already
+		/// has another durable participant is refused. Does nothing without SupportTransaction.
+		/// </summary>
 		public override void EnlistTransaction(System.Transactions.Transaction transaction) {
+			if (!Sage50Connector.SageOperationRegistry.DynamicOptions.GetFlag("SupportTransaction", false)) return;
+			// An enlistment ends only with its transaction, so null has nothing to undo.
+			if (transaction == null) return;
+			if (enlistment != null && enlistment.IsFor(transaction)) return;
+
+			try {
+				RequireNotEnlisted();
+				if (State != ConnectionState.Open) Open();
+				if (localTransaction)
+					throw new InvalidOperationException("A local transaction is still active on this connection.");
+				// On success this calls SageEnlistment.Initialize, which starts the core transaction.
+				if (!transaction.EnlistPromotableSinglePhase(new SageEnlistment(this, transaction)))
+					throw new InvalidOperationException("The transaction has another participant and would need a two-phase commit, which this connection does not support.");
+			} catch (Exception ex) { throw Sage50Connector.ProviderExceptions.Wrap(ex); }
 			
 		}
 
@@ -227,11 +260,17 @@
 
 		/// <summary>
 		/// Samples State before disconnecting so StateChange fires only when Disconnect really
-		/// changed it; closing an already closed connection raises no event.
+		/// changed it; closing an already closed connection raises no event. While the connection
+		/// is enlisted, the disconnect is put off until the transaction ends.
 		/// </summary>
 		public override void Close() {
 			try {
 				ConnectionState original = State;
+				if (enlistment != null && original == ConnectionState.Open) {
+					closePending = true;
+					closePendingSettings = connString.ConnectionString;
+					return;
+				}
 				core.Disconnect();
 				if (original != State)
 					OnStateChange(new System.Data.StateChangeEventArgs(original, State));
@@ -251,9 +290,17 @@
 		}
 
 		public override void Open() {
-			// A second Open is rejected with provider error code 200 before any property is
-			// copied.
+			// A deferred Close leaves the session connected, so Open with the same settings takes
+			// it back. Any other second Open is rejected with provider error code 200 before any
+			// property is copied.
+			if (closePending && core.IsConnected() && closePendingSettings == connString.ConnectionString) {
+				closePending = false;
+				return;
+			}
 			if (core.IsConnected()) { throw Sage50Connector.ProviderExceptions.FromCode(200); }
+			// If an enlisted session was lost, a new one would work outside the transaction.
+			RequireNotEnlisted();
+			localTransaction = false;
 			try {
 				// Every documented setting is pushed to core by name before connecting; non-string
 				// settings are converted with ToString first.
@@ -378,7 +425,9 @@
 			try {
 				if (State != ConnectionState.Open)
 					throw Sage50Connector.ProviderExceptions.FromCode(201);
+				RequireNotEnlisted();
 				core.Commit();
+				localTransaction = false;
 			} catch(Exception ex) { throw Sage50Connector.ProviderExceptions.Wrap(ex); }
 		}
 
@@ -392,8 +441,103 @@
 			try {
 				if (State != ConnectionState.Open)
 					throw Sage50Connector.ProviderExceptions.FromCode(201);
+				RequireNotEnlisted();
 				core.Rollback();
+				localTransaction = false;
 			} catch(Exception ex) { throw Sage50Connector.ProviderExceptions.Wrap(ex); }
+		}
+
+		private void RequireNotEnlisted() {
+			if (enlistment != null)
+				throw new InvalidOperationException("This connection is enlisted in a System.Transactions transaction that has not ended.");
+		}
+
+		/// <summary>
+		/// Forgets the enlistment and carries out a Close that was waiting for it.
+		/// </summary>
+		private void EndEnlistment() {
+			enlistment = null;
+			if (!closePending) return;
+			closePending = false;
+			// The outcome is already settled, so a failed disconnect must not disturb it.
+			try { Close(); } catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Receives the outcome of a System.Transactions transaction and passes it on to core.
+		/// </summary>
+		private sealed class SageEnlistment : IPromotableSinglePhaseNotification {
+			private readonly SageConnection connection;
+			private readonly System.Transactions.Transaction transaction;
+
+			public SageEnlistment(SageConnection connection, System.Transactions.Transaction transaction) {
+				this.connection = connection;
+				this.transaction = transaction;
+			}
+
+			public bool IsFor(System.Transactions.Transaction other) { return transaction.Equals(other); }
+
+			public void Initialize() {
+				connection.core.SetIsolationLevel((int)ToDataLevel(transaction.IsolationLevel));
+				connection.core.BeginTransaction();
+				connection.enlistment = this;
+			}
+
+			public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment) {
+				if (!connection.core.IsConnected()) {
+					connection.EndEnlistment();
+					singlePhaseEnlistment.Aborted(Sage50Connector.ProviderExceptions.FromCode(201));
+					return;
+				}
+				try {
+					connection.core.Commit();
+				} catch (Exception ex) {
+					// The work may or may not have been applied, so the session is not kept.
+					connection.closePending = true;
+					connection.EndEnlistment();
+					singlePhaseEnlistment.InDoubt(Sage50Connector.ProviderExceptions.Wrap(ex));
+					return;
+				}
+				connection.EndEnlistment();
+				singlePhaseEnlistment.Committed();
+			}
+
+			public void Rollback(SinglePhaseEnlistment singlePhaseEnlistment) {
+				singlePhaseEnlistment.Aborted(Undo());
+			}
+
+			public byte[] Promote() {
+				throw new TransactionPromotionException("This connection does not support distributed transactions.", Undo());
+			}
+
+			/// <summary>
+			/// Rolls back once and returns the failure, if any; later calls do nothing.
+			/// </summary>
+			private Exception Undo() {
+				if (connection.enlistment != this) return null;
+				Exception failure = null;
+				try {
+					if (connection.core.IsConnected()) connection.core.Rollback();
+				} catch (Exception ex) {
+					failure = Sage50Connector.ProviderExceptions.Wrap(ex);
+					connection.closePending = true;
+				}
+				connection.EndEnlistment();
+				return failure;
+			}
+
+			// The two IsolationLevel enumerations share their names but not their values.
+			private static IsolationLevel ToDataLevel(System.Transactions.IsolationLevel level) {
+				switch (level) {
+					case System.Transactions.IsolationLevel.Serializable: return IsolationLevel.Serializable;
+					case System.Transactions.IsolationLevel.RepeatableRead: return IsolationLevel.RepeatableRead;
+					case System.Transactions.IsolationLevel.ReadCommitted: return IsolationLevel.ReadCommitted;
+					case System.Transactions.IsolationLevel.ReadUncommitted: return IsolationLevel.ReadUncommitted;
+					case System.Transactions.IsolationLevel.Snapshot: return IsolationLevel.Snapshot;
+					case System.Transactions.IsolationLevel.Chaos: return IsolationLevel.Chaos;
+					default: return IsolationLevel.Unspecified;
+				}
+			}
 		}
 
 		/// <summary>
